In Audio mode the audio settings panel crashes with a bare index error when the current audio format lists no sample rates, bit rates, channels or encoders. A bad default encoder index either fails without saying which setting is wrong or silently leaves no encoder selected, so argument building breaks later. Empty lists should fall back to "Source" as Video mode does. A bad default index should fail early with a clear message.

In the Audio branch of PopulateAudioSettings, each of the sample rate, bit rate and channel lists is tested with `!list[0].Equals("Source")` before anything checks that the list has an element. The comment above that code even says the format must return at least one value. When a format returns an empty ArrayList, the indexer throws ArgumentOutOfRangeException. That message says nothing about audio formats or which setting was empty. The encoder list has a different problem. Its items are added and `cbEncoder.SelectedIndex` is set straight from GetAudioEncoderDefaultIndex(). A value past the end makes the combo box throw, again without context. A value of -1 is accepted by the combo box and just clears the selection. Then GetFFMPEGArgumentsFromPanel calls ToString on a null SelectedItem much later, far from the real cause.

The Video branch already shows how this panel handles a format that lists nothing. It adds a single "Source" entry and selects index 0. I want Audio mode to do the same rather than invent a new rule. For the three lists that already get "Source" put in front, the only fix needed is to also insert when Count is 0. Then index 0 always exists and points at "Source". For encoders, an empty list gets the same single "Source" entry as in Video mode. A non-empty list keeps using the format's default index, but only after I check it against the list length. An out-of-range index now throws InvalidOperationException with the index and the encoder count. I prefer throwing over quietly picking index 0 for a bad default. Falling back silently would hide a broken format definition and could choose an encoder nobody configured.

Here are two examples. First, an audio format returns an empty sample rate list. Today `sampleRates[0]` throws before anything reaches the box. After the change, the list becomes just "Source", index 0 is selected, and the argument builder receives "Source" exactly as it does for an empty Video-mode list. Second, a format lists two encoders with a default index of 2. Today the SelectedIndex setter throws a generic out-of-range error. After the change the message reads "Audio format default encoder index 2 is outside its 2 listed encoder(s)." With a default of -1 the panel used to populate "successfully" with no encoder. Now it fails at population time with the same kind of message.

Lists that are non-empty and valid behave exactly as before. A list already starting with "Source" is left alone, others get "Source" inserted at the front, and the encoder default index is used unchanged. The comment claiming element 0 is read unchecked becomes false and has to go. The comment on the encoder selection needs narrowing to the non-empty case. InvalidOperationException comes from System, which the file already imports.

A test should pin down three cases in Audio mode. An empty bit rate list leaves cbBitRate holding only "Source", selected. An empty encoder list selects "Source". A default encoder index equal to the encoder count raises InvalidOperationException naming that index.

@@ -135,11 +135,10 @@
                 }
             }
             else if(MainWindow.mainWindowCommonInstance.currentMediaMode ==  AdapterMediaMode.Audio) {
-                // Element 0 is read before any check, so the format must return at least one
-                // value.
+                // An empty list from the format gets just the "Source" entry, as in Video mode.
                 sampleRates = currentAudioFormat.GetAudioSamplerateValues();
                 // "Source" is kept as the first entry, so index 0 below always selects it.
-                if(!sampleRates[0].Equals("Source")) {
+                if(sampleRates.Count == 0 || !sampleRates[0].Equals("Source")) {
                     // Example: 44100, 48000 becomes Source, 44100, 48000; a list that already
                     // starts with Source is left as it is.
                     sampleRates.Insert(0, "Source");
@@ -148,14 +147,14 @@
                 this.cbSampleRate.SelectedIndex = 0;
 
                 bitrates = currentAudioFormat.GetAudioBitrateValues();
-                if(!bitrates[0].Equals("Source")) {
+                if(bitrates.Count == 0 || !bitrates[0].Equals("Source")) {
                     bitrates.Insert(0, "Source");
                 }
                 this.cbBitRate.Items.AddRange(bitrates.ToArray());
                 this.cbBitRate.SelectedIndex = 0;
 
                 channels = currentAudioFormat.GetAudioChannelValues();
-                if(!channels[0].Equals("Source")) {
+                if(channels.Count == 0 || !channels[0].Equals("Source")) {
                     channels.Insert(0, "Source");
                 }
                 this.cbAudioChannel.Items.AddRange(channels.ToArray());
@@ -165,9 +164,21 @@
                 // Here the default index counts from the format's own first encoder, with no
                 // Source entry ahead of it.
                 this.cbEncoder.Items.AddRange(codecs.ToArray());
-                // The encoder list gets no "Source" entry, so the format's default index picks the
-                // encoder.
-                this.cbEncoder.SelectedIndex = currentAudioFormat.GetAudioEncoderDefaultIndex();
+                if(codecs.Count > 0) {
+                    int encoderIndex = currentAudioFormat.GetAudioEncoderDefaultIndex();
+                    // A default index outside the list would otherwise fail inside the combo box,
+                    // or leave no encoder selected, with no hint of what was wrong.
+                    if(encoderIndex < 0 || encoderIndex >= codecs.Count) {
+                        throw new InvalidOperationException("Audio format default encoder index " + encoderIndex + " is outside its " + codecs.Count + " listed encoder(s).");
+                    }
+                    // A non-empty encoder list gets no "Source" entry, so the format's default
+                    // index picks the encoder.
+                    this.cbEncoder.SelectedIndex = encoderIndex;
+                }
+                else {
+                    this.cbEncoder.Items.Add("Source");
+                    this.cbEncoder.SelectedIndex = 0;
+                }
 
                 this.cbStripAudio.Visible = false;
             }
